A result that is set to an error and then back to NoError through SetError counts as succeeded but still reports a timestamp of DateTimeOffset.MinValue. A result that recovers this way should carry a usable timestamp, so that consumers do not take year 1 for the time of a good access. Timestamps that are still valid must stay untouched.

SetError stores the code and, for anything other than NoError, resets timeStamp to DateTimeOffset.MinValue. For NoError it leaves the timestamp alone, and the comment there admits that it may already be MinValue. So the method clears in one direction and never restores in the other: once an error has passed through, a later NoError yields a good code next to a cleared time. Anyone who sorts by TimeStamp or computes an age from it gets nonsense from a result that looks fine.

The earlier timestamp is gone by then. I could keep a copy when clearing and bring it back, but that time belongs to the access before the error, so it would make the recovered result look older than it is. The local time of the SetError call is the honest choice, and it needs no extra field. Rejecting NoError after an error is no option either, since the method accepts any code and callers probably rely on that.

The condition has to be narrow. I only stamp when the previous code was an error and the timestamp is MinValue. A failed result that still holds a real timestamp keeps it when it goes to NoError, and a result that was already NoError with a deliberate MinValue is not altered. For that the old code must be read before it is overwritten. ResultWriteAccess and the read results derive from ResultAccess, so they get the same behaviour without changes of their own.

Take a good result stamped 2024-05-01 10:00 that receives SetError(1861) and then SetError(0). Today it ends with NoError and 0001-01-01; afterwards it ends with NoError and the time of the second call. With SetError(0) alone it keeps 10:00 both before and after. A test should pin down both sequences, a repeated SetError(0) that does not move the time again, and the cleared timestamp while the error stands. The TimeStamp documentation should also say when MinValue is to be expected.

@@ -65,14 +65,24 @@
     /// Sets the error result
     /// </summary>
     /// <param name="errorCode">ADS error code</param>
+    /// <remarks>
+    /// An error clears the timestamp. If a failed result without a timestamp is set back to
+    /// NoError, it gets the local time of this call.
+    /// </remarks>
     public void SetError(int errorCode)
     {
+        bool wasFailed = _errorResult != (int)AdsErrorCode.NoError;
         _errorResult = errorCode;
         // Setting any error clears the timestamp to MinValue. Setting NoError keeps the existing
-        // one, which may already be MinValue.
+        // one, unless the result recovers from an error that left it without a timestamp.
         if (_errorResult != (int)AdsErrorCode.NoError)
         {
             this.timeStamp = DateTimeOffset.MinValue;
+        }
+        else if (wasFailed && this.timeStamp == DateTimeOffset.MinValue)
+        {
+            // Same fallback as in the constructor without an explicit timestamp.
+            this.timeStamp = DateTimeOffset.Now;
         }
     }
 
@@ -92,6 +102,10 @@
     /// <summary>
     /// Gets the request timestamp.
     /// </summary>
+    /// <remarks>
+    /// This is <see cref="DateTimeOffset.MinValue"/> while an error set by <see cref="SetError"/>
+    /// stands. A result created with an error code keeps the timestamp of its creation.
+    /// </remarks>
     public DateTimeOffset TimeStamp
     {
         get
